A cached message can be built only from two of the program's own stream types or a FileStream; a message held in memory or arriving over a forward-only stream fails with an InvalidCastException. Any readable stream should be accepted, and closed once copied, like the program's own types.

The present code picks between two ways of holding the source. If the runtime type is exactly DataReaderStream or ENStream, the stream is rewound and copied to the temporary file. Everything else goes to the else branch, which closes the temporary file and casts the argument to FileStream. The parameter is treated as a Stream, yet a MemoryStream matches neither type, reaches the cast and throws InvalidCastException. Nothing about such a stream prevents copying; the type test is simply narrower than it needs to be.

I widen the copy branch so that it takes any stream that is not a FileStream, and leave the takeover branch to real files. Dropping the two exact type tests altogether would be shorter, but I have not checked their base classes, so I keep those tests and both types are certain to be copied as they are today. Copying a FileStream as well would be uniform, but it would lose the benefit of using the caller's file directly.

Rewinding needs care. Setting Position on a stream that cannot seek normally throws NotSupportedException, so for the newly accepted types I rewind only when CanSeek is true. For the two existing types I rewind unconditionally, because I do not know what they report for CanSeek. A MemoryStream left at position 40 throws at the cast today; with the change it is set to position 0 and copied whole. A forward-only GZipStream is copied from wherever it stands, so a caller that has already read part of it gets only the rest.

The copy branch ends by closing and disposing the caller's stream, and that now applies to the new types too, so the comment there should say so. The comment about the failing cast also becomes false. Tests should pin a MemoryStream at a non-zero position, a non-seekable stream, the closed state of both afterwards, and a FileStream still being the very object that becomes the source. EmailSourceCache hands its stream straight to this constructor, so it probably needs no change.

@@ -159,16 +159,20 @@
                         FileOptions.DeleteOnClose
                         );
 
-                    // Write the stream directly to a datafile
-                    if (stream.GetType() == typeof(DataReaderStream) ||
-                        stream.GetType() == typeof(ENStream))
+                    // Write the stream directly to a datafile, unless it is a file already
+                    bool storeStream = stream.GetType() == typeof(DataReaderStream) ||
+                        stream.GetType() == typeof(ENStream);
+                    if (storeStream || !(stream is FileStream))
                     {
 
                         byte[] buffer = new byte[81920];
                         int offset;
                         int sz;
 
-                        stream.Position = 0;
+                        // A forward-only stream cannot be rewound, so it is copied from where it
+                        // stands; the two store types are rewound whatever CanSeek says.
+                        if (storeStream || stream.CanSeek)
+                            stream.Position = 0;
                         offset = 0;
                         do
                         {
@@ -180,8 +184,9 @@
                         }
                         while (sz > 0);
 
-                        // The caller's stream is closed and disposed here, so it must not be used
-                        // after this object is built; from now on only the temporary copy is read.
+                        // The caller's stream is closed and disposed here, whatever its type, so
+                        // it must not be used after this object is built; from now on only the
+                        // temporary copy is read.
                         stream.Close(); // As the DataReaderStream doesn't really like Dispose...
                         stream.Dispose();
                     }
@@ -189,9 +194,8 @@
                     {
                         // The temporary file opened above is not used then; closing it deletes it.
                         sourceStream.Close();
-                        // Any other stream type must be a FileStream or this cast throws
-                        // InvalidCastException; the caller's file then becomes the source and is
-                        // closed by Dispose.
+                        // Only a FileStream gets here; the caller's file becomes the source and
+                        // is closed by Dispose.
                         sourceStream = (FileStream)stream;
                     }
                 }
